A gift pack entry has three reward pairs, and a row may leave some of them blank. The class exposes them only as six separately named properties, so code that wants to walk the rewards has to spell out every name and decide for itself which pairs are really there. Let callers read the rewards by position and ask whether a given position holds one, including when a blank pair sits between filled ones. The existing named properties, the table format, the parsing behaviour and the text output must all stay as they are.

The class keeps its rewards as six unrelated EncryptInt fields, _RewardId1 through _RewardNum3, and each has its own property. Nothing in the type says that _RewardId2 and _RewardNum2 belong together, or that there are three such pairs. That knowledge lives only in the digit at the end of each name, which code cannot loop over.

The cost falls first on callers. The task manager copies all six values into an item by name, one line each. Anything that wants to act on each reward, such as drawing an icon per reward or granting them in turn, must write the same block three times or build its own table first. The class repeats itself as well: Init has six near-identical reward branches, and ToString strings out six reward names.

The second gap is blank pairs. Init skips an empty cell, and its comment says a row may fill only the first one or two pairs. That is a legitimate state of the data, yet the class offers no way to ask about it. Each caller has to invent its own test on an id, an amount or both, and two callers can easily disagree.

I want the pair to be something addressable, so I move the storage to two EncryptInt arrays, _RewardIds and _RewardNums, both sized by RewardSlotCount. A slot number then picks out one reward, and GetRewardId, GetRewardNum and HasReward are each a single line. The elements remain EncryptInt and the cast still happens on access, so the values are held in the same form as before.

A smaller alternative is to keep the six fields and put a switch over the slot in front of them. That would serve callers, but it adds another place where all six names are spelled out, on top of the properties, Init and ToString. With arrays, parsing and printing can follow the same slot order as the new accessors, and the duplication shrinks rather than grows.

I also consider handing back a ready-made list of the filled rewards. It would allocate on every call and lose the slot number, which a caller may need to line a reward up with a fixed place on a panel. Reading by slot keeps that information, and a caller who wants a list can build one in a short loop.

The named properties have to survive, because the task manager reads every one of them. RewardId1 becomes a view of slot 0, RewardId2 of slot 1 and RewardId3 of slot 2, with the amounts following the same rule. Getters and setters keep their types and their casts, so those callers compile unchanged and see the same numbers. A value written through RewardNum2 is also what GetRewardNum(1) returns, since there is only one copy.

HasReward needs a definition of filled. I require both the id and the amount to be above zero. An id without an amount gives the player nothing, and an amount without an id cannot be granted, so neither half counts alone. A cell holding an explicit 0 is treated like a blank one, which is the sensible reading for a reward. This relies on an EncryptInt that was never assigned casting to 0. That is probably so, since callers already read blank pairs as plain ints, but it should be confirmed against the type itself.

Take the row 3,0,500,1001,2,1002,5,, as a first example. The present Init sets the first pair to 1001 and 2 and the second to 1002 and 5, and it skips the two empty cells at the end. A caller then sees six ints and has to work out that the third pair is absent. With the slot loop the same cells land in the same pairs: slot 0 takes columns 3 and 4, slot 1 takes 5 and 6, and slot 2 finds 7 and 8 empty and leaves its elements alone. HasReward gives true, true and false.

The row 4,0,800,1001,2,,,1003,1 shows why I do not offer a bare count of rewards. Two pairs are filled, but they are the first and the third. A caller looping up to a count of two would visit the empty middle slot and miss 1003 altogether. Looping over RewardSlotCount and asking HasReward at each step gives true, false and true, so the gap is handled without any special case.

Failure behaviour in Init should not move. The loop reads the id column and then the amount column for each slot, starting at RewardColumnStart, which is the same order as the six branches, 3 through 8. A row with only eight fields still throws IndexOutOfRangeException when it reaches index 8, and a cell that is not a number still fails in int.Parse at the same point. Calling Init again on the same object also still leaves the old value wherever the new cell is blank.

ToString has to give exactly the same text. The first three values are joined as they are now, and each slot then appends a tab, its id, another tab and its amount. For the first example that yields 3, 0, 500, 1001, 2, 1002, 5 and then the two unset values, separated by tabs with none trailing. An unset value prints whatever its int cast gives, just as it does through the properties today.

For a slot outside 0 to 2 I let the array access throw. Returning 0 would make a wrong index look like an empty reward, which is harder to notice than an exception. Three comments also need attention: the file header speaks of all six reward values sitting in EncryptInt fields, the one in Init talks only of a field staying untouched, and the one in ToString says everything is read through the properties. None of these would be accurate once arrays hold the rewards.

A test should parse both example rows and check HasReward for every slot, then check that each named property equals the matching slot accessor, before and after a write through a setter. It should compare the ToString text of a fully filled row with its nine values joined by tabs, which would catch any swap of id and amount. A row with an id but no amount should report no reward, and an eight-field row should still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of the new-server gift pack table: a key, a preceding task id, a target value
- * and three pairs of reward id and amount. The target and all six reward values sit in EncryptInt
- * fields, and each property casts between EncryptInt and int, so callers see only ints. Init
- * parses nine comma-separated fields, and ToString joins them with tabs.
+ * and three pairs of reward id and amount. The target sits in an EncryptInt field and the reward
+ * pairs in two EncryptInt arrays indexed by slot. Accessors cast between EncryptInt and int, so
+ * callers see only ints. Init parses nine comma-separated fields, and ToString joins them with tabs.
  */
 using UnityEngine;
 
@@ -22,17 +22,13 @@
     /// </summary>
     private EncryptInt _AchieveValue; ///<任务所需达到目标
 
-    private EncryptInt _RewardId1; ///<奖励1ID
+    public const int RewardSlotCount = 3; ///<奖励栏位数量
 
-    private EncryptInt _RewardNum1; ///<奖励1数量
+    private const int RewardColumnStart = 3; ///<奖励1ID所在列
 
-    private EncryptInt _RewardId2; ///<奖励2ID
+    private EncryptInt[] _RewardIds = new EncryptInt[RewardSlotCount]; ///<各栏位奖励ID
 
-    private EncryptInt _RewardNum2; ///<奖励2数量
-
-    private EncryptInt _RewardId3; ///<奖励3ID
-
-    private EncryptInt _RewardNum3; ///<奖励3数量
+    private EncryptInt[] _RewardNums = new EncryptInt[RewardSlotCount]; ///<各栏位奖励数量
 
 	#region IIndex Members
     public int Id
@@ -55,39 +51,62 @@
 
     public int RewardId1
     {
-        get { return (int)_RewardId1; }
-        set { _RewardId1 = (EncryptInt)value; }
+        get { return (int)_RewardIds[0]; }
+        set { _RewardIds[0] = (EncryptInt)value; }
     }
     public int RewardNum1
     {
-        get { return (int)_RewardNum1; }
-        set { _RewardNum1 = (EncryptInt)value; }
+        get { return (int)_RewardNums[0]; }
+        set { _RewardNums[0] = (EncryptInt)value; }
     }
 
     public int RewardId2
     {
-        get { return (int)_RewardId2; }
-        set { _RewardId2 = (EncryptInt)value; }
+        get { return (int)_RewardIds[1]; }
+        set { _RewardIds[1] = (EncryptInt)value; }
     }
 
     public int RewardNum2
     {
-        get { return (int)_RewardNum2; }
-        set { _RewardNum2 = (EncryptInt)value; }
+        get { return (int)_RewardNums[1]; }
+        set { _RewardNums[1] = (EncryptInt)value; }
     }
 
     public int RewardId3
     {
-        get { return (int)_RewardId3; }
-        set { _RewardId3 = (EncryptInt)value; }
+        get { return (int)_RewardIds[2]; }
+        set { _RewardIds[2] = (EncryptInt)value; }
     }
     public int RewardNum3
     {
-        get { return (int)_RewardNum3; }
-        set { _RewardNum3 = (EncryptInt)value; }
+        get { return (int)_RewardNums[2]; }
+        set { _RewardNums[2] = (EncryptInt)value; }
     }
 
 	#endregion
+
+    #region Reward Slots
+
+    /// <summary>
+    /// Slots run from 0 to RewardSlotCount - 1. A slot holds a reward only when both its id and
+    /// its amount are set, and an empty slot may come before a filled one.
+    /// </summary>
+    public bool HasReward(int _slot)
+    {
+        return GetRewardId(_slot) > 0 && GetRewardNum(_slot) > 0;
+    }
+
+    public int GetRewardId(int _slot)
+    {
+        return (int)_RewardIds[_slot];
+    }
+
+    public int GetRewardNum(int _slot)
+    {
+        return (int)_RewardNums[_slot];
+    }
+
+    #endregion
 
     #region ICsv Members
 
@@ -101,28 +120,28 @@
         if (!string.IsNullOrEmpty(strArray[1]))
             _TaskOrder = int.Parse(strArray[1]);
         // Each cell is parsed with int.Parse and then cast. A blank cell is skipped and leaves the
-        // EncryptInt field untouched, so a row may fill only the first one or two reward pairs.
+        // EncryptInt field or array element untouched, so a row may fill only some reward pairs.
         if (!string.IsNullOrEmpty(strArray[2]))
             _AchieveValue = (EncryptInt)int.Parse(strArray[2]);
-        if (!string.IsNullOrEmpty(strArray[3]))
-            _RewardId1 = (EncryptInt)int.Parse(strArray[3]);
-        if (!string.IsNullOrEmpty(strArray[4]))
-            _RewardNum1 = (EncryptInt)int.Parse(strArray[4]);
-        if (!string.IsNullOrEmpty(strArray[5]))
-            _RewardId2 = (EncryptInt)int.Parse(strArray[5]);
-        if (!string.IsNullOrEmpty(strArray[6]))
-            _RewardNum2 = (EncryptInt)int.Parse(strArray[6]);
-        if (!string.IsNullOrEmpty(strArray[7]))
-            _RewardId3 = (EncryptInt)int.Parse(strArray[7]);
-        if (!string.IsNullOrEmpty(strArray[8]))
-            _RewardNum3 = (EncryptInt)int.Parse(strArray[8]);
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            // Each slot takes two neighbouring columns, the id and then the amount.
+            int column = RewardColumnStart + i * 2;
+            if (!string.IsNullOrEmpty(strArray[column]))
+                _RewardIds[i] = (EncryptInt)int.Parse(strArray[column]);
+            if (!string.IsNullOrEmpty(strArray[column + 1]))
+                _RewardNums[i] = (EncryptInt)int.Parse(strArray[column + 1]);
+        }
         return this;
     }
 
     public override string ToString()
     {
-        // Reads through the properties, so each EncryptInt value is printed as its int cast.
-        return Id + "\t" + TaskOrder + "\t" + AchieveValue + "\t" + RewardId1 + "\t" + RewardNum1 + "\t" + RewardId2 + "\t" + RewardNum2 + "\t" + RewardId3 + "\t" + RewardNum3;
+        // Reads through the accessors, so each EncryptInt value is printed as its int cast.
+        string text = Id + "\t" + TaskOrder + "\t" + AchieveValue;
+        for (int i = 0; i < RewardSlotCount; i++)
+            text += "\t" + GetRewardId(i) + "\t" + GetRewardNum(i);
+        return text;
     }
 
     #endregion
